When a hit on the player has no effect, nothing records why. Damage can be dropped during the half second after a revive, while the player is in Cover, or while a shield is up, and all three look the same. Death registration, the state saved at the fatal hit, and what Revive restores are also silent. Revive quietly does nothing for saved states it does not handle. I want an opt-in trace of these health decisions, with warnings for unhandled states. Play and the existing tests must behave exactly as they do now when the trace is off.

The health component makes several decisions on every incoming hit, and none of them leaves a trace. DoDamage has three separate ways to ignore damage. The first is the revive grace, where `_tsRevive > 0.5f` must hold. The second is the Cover check on the state machine. The third is the shield check through `PowerUpManager`, which returns early. When a hit lands, the code lowers health, updates the HUD, triggers the blood screen, and then either moves into the hit state or, at zero or below, stores `_prevPlayerState` for a later revive. From outside, a hit that was ignored because of cover looks exactly like one ignored because of the shield or the grace window. The only visible result is that `Health` did not move.

The same gap shows up around death and revive. Update counts a death once, gated by `_isDeathRegistered`, but nothing says when that happened or at what health. Revive chooses its target from `_prevPlayerState`. Idle, Shoot and GetHit go to Idle, SwordCombat is restored, and any other state falls through with no branch at all. For those states the state machine is left where it was, yet health, the grace timer and the animator integer are still reset. WakeUpPlayer has the same shape. It also lacks GetHit in its first condition, so for GetHit and every other unlisted state it sets no trigger. These are the cases where a designer would most likely see a player stuck in a pose after reviving, and today the code gives no hint.

So the need is diagnostics that follow this file's own decision points. I don't want a generic "method entered" log. Each ignored hit should name its reason, and each applied hit should show health before and after. The fatal hit should say which state it saved, and a hit after death should say that it kept the saved one. Revive should state where it starts from, and both Revive and WakeUpPlayer should warn when the saved state has no branch.

The trace has to be opt-in. The tests drive this component through full battles, firing arrows until `IsDead()` and asserting ten points per shot and a health of 100 after revive. Heavy logging on every arrow would flood the console in those runs and in normal play. I'll add a public `logHealthEvents` field that defaults to false, which fits the existing public `maxHealth` that is set in the inspector. A designer can tick it on one player object while investigating. One private helper, `LogHealth(string message, bool warning = false)`, checks the flag and prefixes each line with the object name and `Time.frameCount`. The frame number matters because the comment on `_tsRevive` says several invaders hit at once. Those hits then share a frame, and the grace rejections are easier to line up when the frame is shown.

I considered a compile-time symbol with conditional methods, which would strip the calls entirely. That would need a rebuild to investigate anything, and the component already works with inspector-set values, so a field matches the file better. I also considered always emitting the unhandled-state warnings whatever the flag says. They point at a real gap, but they would then appear in test runs and in shipped play for states the game may well reach on purpose. I keep them behind the same flag and give them `Debug.LogWarning` so they stand out once enabled. They pass `this` as context, so clicking the entry in the console selects the player.

States are printed through a small `StateName` helper that casts the stored `uint` back to `Player_States` and calls `ToString()`. The file already casts enum members to `uint` everywhere, so the reverse cast is safe. A value with no matching member prints as its number instead of throwing. This is useful when Revive runs before any fatal hit has set `_prevPlayerState`. The field then holds its default of 0, and the log shows whichever state that maps to, which is otherwise very hard to notice.

Inside DoDamage I keep the nesting exactly as it is and add `else` branches to the revive-grace check and the Cover check. I considered flattening the method into early returns, but that would move every existing line and comment for no gain, and it would make it harder to confirm that behaviour is unchanged. The shield branch gets braces so the log can sit before its `return`. I take `healthBefore` just before `Health -= val` purely for the message. The existing `Health + val > 0` test for a first fatal hit stays as written, and I attach an `else` to it that logs "hit after death, keeping saved state". Nothing about which state is saved or when `ChangeState` runs is altered.

An example shows the difference. Take a player at 100 health, flag on, who takes an arrow of 30 outside any grace window and not in cover. Today health becomes 70, the state switches to GetHit with animation 1 or 2, and nothing is printed. Afterwards the same happens, and two lines follow it: "Took hit of 30: health 100 -> 70" and "Hit above 20 leaves player alive, switching to GetHit with animation 1" (or 2). Now take a revive followed by a hit of 10 while `_tsRevive` is 0.4. Today that hit silently does nothing. Afterwards it still does nothing, but the log reads "Ignored hit of 10: revive grace, _tsRevive 0.40".

For a fatal sequence, consider a player at 10 health in Shoot who takes a hit of 10. Health becomes 0, `Health + val` is 10, so Shoot is saved. The log reports "health 10 -> 0" and "Fatal hit, saved state Shoot for revive". A second invader hitting in the same frame brings health to −10. `Health + val` is then 0, so the saved state is kept, and the log now says so instead of leaving the reader to guess whether the state was overwritten. On the next Update the death count rises once and "Death registered at health -10 (max 100)" appears, with 100 taken as `maxHealth` for this example.

In Revive, a log line before the branch names the saved state and the current health. A new final `else` warns that the state machine is left unchanged for the saved state. After the reset, another line reports the restored health. In WakeUpPlayer, a new `else` warns that no animator trigger was set. Because the helper checks `logHealthEvents` first, every one of these calls is a no-op when the flag is false. The only cost then is building the message strings, which happens once per hit or revive and not per frame. The one per-frame path, the death check in Update, logs only inside the branch that already runs once per death.

Nothing else in the program has to change. `BowScript` still calls `DoDamage(damage)`, and `LevelManager` still calls `Revive()`. The tests still read `Health` and `IsDead()` with identical values. The new field is additive and serializes with its default, so existing scenes keep the current silent behaviour. No existing comment becomes false. The comment on DoDamage still describes when damage is ignored, and the comments on the fatal branch still describe what is saved.

A test should pin down that the trace changes no numbers. Run the existing arrow sequence once with `logHealthEvents` off and once with it on, and assert the same ten-point drops, the same death and 100 after revive. In the same test, use Unity's log assertion to expect the "Ignored hit … revive grace" message for a hit fired right after Revive. A second case can put the player in a state that neither Revive branch handles, enable the flag, and expect the unhandled-state warning.

@@ -13,6 +13,13 @@
         private uint _prevPlayerState;
         private bool _isDeathRegistered;
         private float _tsRevive = 1.0f; // To avoid multiple hits as invaders are simultaneously attacking Ashoka
+
+        /// <summary>
+        /// When set, damage, death and revive decisions are written to the console, with warnings for
+        /// saved states that Revive and WakeUpPlayer do not handle. Off by default so normal play and
+        /// tests produce no extra output.
+        /// </summary>
+        public bool logHealthEvents;
         /// <summary>
         /// Health starts at maxHealth each time the component wakes, so maxHealth must be set
         /// before the object becomes active.
@@ -31,6 +38,7 @@
             {
                 AchievementManager.Instance.UpdatePlayerDeadCount(1);
                 _isDeathRegistered = true;
+                LogHealth("Death registered at health " + Health + " (max " + maxHealth + ")");
             }
 
             // _tsRevive climbs from 0 after a revive and stops once it reaches 1, so it only
@@ -53,12 +61,17 @@
                     if (GetComponent<PowerUpManager>() != null)
                     {
                         if (GetComponent<PowerUpManager>().IsShieldActive)
+                        {
+                            LogHealth("Ignored hit of " + val + ": shield is active");
                             return;
+                        }
                     }
 
                     // Health is not clamped, so it can go below zero. IsDead and the HUD must cope
                     // with negative values.
+                    int healthBefore = Health;
                     Health -= val;
+                    LogHealth("Took hit of " + val + ": health " + healthBefore + " -> " + Health);
                     StartCoroutine(HUDManager.Instance.UpdatePlayerHealthBar(Health));
                     Camera.main.GetComponent<CameraMgr>().SwitchOnBloodScreenEffect();
                     if (Health > 0)
@@ -73,6 +86,8 @@
                             else
                                 player.GetHitAnimNum = 2;
 
+                            LogHealth("Hit above 20 leaves player alive, switching to GetHit with animation " + player.GetHitAnimNum);
+
                             // Change player to getting hit state
                             player.GetPlayerStateMachine().ChangeState((uint)Player_States.GetHit);
                         }
@@ -85,10 +100,25 @@
 
                         // Change player to getting hit state
                         if (Health + val > 0)
+                        {
                             _prevPlayerState = player.GetPlayerStateMachine().CurrentState.StateID;
+                            LogHealth("Fatal hit, saved state " + StateName(_prevPlayerState) + " for revive");
+                        }
+                        else
+                        {
+                            LogHealth("Hit after death, keeping saved state " + StateName(_prevPlayerState));
+                        }
                         player.GetPlayerStateMachine().ChangeState((uint)Player_States.GetHit);
                     }
                 }
+                else
+                {
+                    LogHealth("Ignored hit of " + val + ": player is in Cover");
+                }
+            }
+            else
+            {
+                LogHealth("Ignored hit of " + val + ": revive grace, _tsRevive " + _tsRevive.ToString("F2"));
             }
         }
         public bool IsDead()
@@ -103,6 +133,7 @@
         public void Revive()
         {
             Player player = GetComponent<Player>();
+            LogHealth("Revive from saved state " + StateName(_prevPlayerState) + " at health " + Health);
             if (_prevPlayerState == (uint)Player_States.Idle || _prevPlayerState == (uint)Player_States.Shoot || _prevPlayerState == (uint)Player_States.GetHit)
             {
                 // Make the player to be in idle state
@@ -114,6 +145,10 @@
                 // Make the player to be in attack state
                 player.GetPlayerStateMachine().ChangeState(_prevPlayerState);
                 player.m_Model.gameObject.GetComponent<Animator>().SetTrigger("AttackIdle");
+            }
+            else
+            {
+                LogHealth("Revive leaves the state machine unchanged: no transition for saved state " + StateName(_prevPlayerState), true);
             }
 
             // Resetting _tsRevive to 0 starts the half-second window in which DoDamage ignores
@@ -124,6 +159,7 @@
             Health = maxHealth;
             // Clearing the flag lets the next death be counted again.
             _isDeathRegistered = false;
+            LogHealth("Revived with health " + Health + ", damage ignored for the next 0.5s");
 
             AchievementManager.Instance.UpdatePlayerReviveCount(1);
             StartCoroutine(HUDManager.Instance.UpdatePlayerHealthBar(Health)); // Update Health bar
@@ -142,6 +178,31 @@
                 // Make the player to be in attack state
                 player.m_Model.gameObject.GetComponent<Animator>().SetTrigger("AttackIdle");
             }
+            else
+            {
+                LogHealth("WakeUpPlayer set no animator trigger for saved state " + StateName(_prevPlayerState), true);
+            }
+        }
+
+        /// <summary>
+        /// Writes a health diagnostic when logHealthEvents is set. Warnings mark saved states that
+        /// Revive and WakeUpPlayer do not handle.
+        /// </summary>
+        private void LogHealth(string message, bool warning = false)
+        {
+            if (!logHealthEvents)
+                return;
+
+            string line = "[PlayerHealth " + name + " frame " + Time.frameCount + "] " + message;
+            if (warning)
+                Debug.LogWarning(line, this);
+            else
+                Debug.Log(line, this);
+        }
+
+        private static string StateName(uint state)
+        {
+            return ((Player_States)state).ToString();
         }
     }
 }
